The user info page only treats the nickname as unsaved work. If the user picks a new avatar and then backs out, the picture is silently thrown away with no prompt. The "image changed" state is also a one-way switch: once any picture has been picked, submit always sends a request, even when the same picture as before was picked. The page should treat both the nickname and the avatar as unsaved changes, ask before discarding either, and expose that state to the view so the page can reflect it.

Today the view model tracks edits in two unrelated ways. The nickname counts as changed when `NickName` differs from `UserName`, a comparison made directly in the `OnSubmit` lambda and in `GoBack`. The avatar is tracked by the private `hasImageChange` field, which the avatar command sets to true after it reads a picked image into `ImgSource`. According to its own doc comment, that field is never reset.

This split causes two visible problems. `GoBack` prompts only when `UserName != NickName`, and its comment openly says that a new image alone does not trigger the prompt. A user who picks a new picture and presses back therefore loses it with no warning. The other problem is that `hasImageChange` describes an action, not a state. It means "an image was picked at some point". It does not mean "the avatar now differs from what is stored". If the user picks the same photo they already have, submit still treats it as a change and calls `UpdateUserData`, `ChangeUserName` and `UpdateUserInfo`.

I want a single notion of unsaved changes that is based on state and covers both fields. For the nickname, the comparison against `UserName` already works: after `ChangeUserName` succeeds, `UserName` probably reflects the new nickname, because the submit path already depends on that equality for its early return. For the avatar, I need a baseline. The view model never keeps the original bytes. `ImgSource` is loaded from `user.UserImage` and then overwritten by the picker. So I add a private `savedImage` field. It is set from `ImgSource` at the end of constructor initialisation, which also covers the case where `CurrentUser` is null and both end up null. After a successful `ChangeUserName`, the baseline moves to the saved bytes.

The avatar counts as changed while `ImgSource` and `savedImage` differ by content, not by reference. The picker always produces a fresh array from `ms.ToArray()`, so a reference comparison would still flag a re-pick of the same picture. I write a small static `IsSameImage` helper. It treats identical references (including two nulls) as equal, treats one null or a length mismatch as different, and otherwise compares byte by byte. I could use LINQ's `SequenceEqual`, but the file does not import `System.Linq`. A plain loop avoids a new dependency, does not allocate, and handles null explicitly, which `SequenceEqual` would not.

On top of that I add a public read-only `HasUnsavedChanges` property that combines two private helpers, `HasNickNameChange` and `HasImageChange`. Making it public lets the view bind to it, for example to highlight or enable the save button. For a binding to stay correct, the property has to raise change notifications. Its inputs are `NickName`, `ImgSource`, `UserName` and `savedImage`. The first two already have setters that call `RaisePropertyChange`, so each of those setters also raises `HasUnsavedChanges`. After construction, the last two change only inside the submit success path, so after updating `savedImage` I raise `HasUnsavedChanges` there explicitly. That single raise also covers `UserName` moving to the new nickname.

I considered keeping `hasImageChange` and resetting it in more places, for instance clearing it after save. That would fix the missing reset but not the re-pick case, and it would leave two flags to keep in sync. A computed property removes the need for bookkeeping, so the field goes away entirely. The only place that wrote it is the avatar command, and that assignment simply disappears, because setting `ImgSource` is now enough.

The submit early return becomes `if (!HasUnsavedChanges)`. This is logically the same as the old `NickName == UserName && !hasImageChange`, except that the image part now means "differs from the saved bytes". Its comment needs updating so it no longer talks about "no new image". The request itself stays unchanged: it still sends only `NickName`, and the image still reaches the local user through `ChangeUserName`. I am not changing what goes to the server.

In `GoBack`, the condition becomes `HasUnsavedChanges`, and the comment that claimed a new image alone does not prompt has to be rewritten. The alert call, its wordings and the "false keeps the page open" behaviour stay exactly as they are.

I need to check the interaction between submit and `GoBack`. After a successful save, the lambda calls `GoBack()`. If `savedImage` were not updated before that call, an image-only save would reach `GoBack` with `ImgSource` differing from the baseline, and the user would be asked whether to discard a change that was just stored. This is why the baseline moves immediately after `ChangeUserName`, before the messenger send and before `UpdateUserInfo`. I deliberately do not make the baseline depend on `UpdateUserInfo` succeeding. The page already leaves in either case once the first update has passed, and by that point the local user already holds the new image. If `UpdateUserData` fails, `CheckResult` returns false, the baseline stays where it was, and the page stays open with its unsaved state intact, which is correct.

Here is an example. The page opens with nickname "Amy" and an avatar of bytes {1, 2, 3}. The user picks a different photo, {4, 5}, and taps back. Under the current lines, `UserName != NickName` is false, so `base.GoBack()` runs and the new photo is gone. Under the new lines, `HasImageChange` is true because the lengths differ, so the leave confirmation appears. In a second case, the user picks a photo whose bytes are again {1, 2, 3} and taps submit. Today `hasImageChange` is true, so the round trip to the server happens. With the change, `IsSameImage` returns true, `HasUnsavedChanges` is false, and the page just goes back without a request.

There are a few edge cases. If the user edits the nickname back to its original value and re-picks the original photo, nothing counts as changed, and leaving does not prompt. When `CurrentUser` is null, `savedImage` and `ImgSource` are both null and compare equal. Picking any image then counts as a change, and going back to null is impossible through the picker anyway. The constructor sets `NickName` and `ImgSource` before `savedImage` is assigned, so `HasUnsavedChanges` notifications fire during construction. No binding exists yet at that point, though, and the value is computed lazily when read, so nothing observes the transient state.

For tests, I would pin down the following. Picking an image that differs in content sets `HasUnsavedChanges` and makes `GoBack` prompt. Picking byte-identical content leaves it false, and submit skips `UpdateUserData`. A successful image-only submit leaves `HasUnsavedChanges` false before its own `GoBack`, so no prompt appears. A failed `UpdateUserData` keeps the state true. `IsSameImage` should also be covered directly for null/null, null/non-null, equal length with one differing byte, and different lengths.

@@ -18,10 +18,30 @@
     public class UserInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only after an image is picked and never reset, it lets a submit with an unchanged
-        /// nickname still save.
+        /// The avatar as loaded from CurrentUser or as last saved. A picked image counts as an
+        /// unsaved change only while its bytes differ from these, so picking the same picture
+        /// again, or saving, clears it.
         /// </summary>
-        private bool hasImageChange;
+        private byte[] savedImage;
+
+        /// <summary>
+        /// True while the nickname differs from UserName or the avatar differs from the saved one.
+        /// Raised whenever NickName or ImgSource changes and after a successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return HasNickNameChange || HasImageChange; }
+        }
+
+        private bool HasNickNameChange
+        {
+            get { return NickName != UserName; }
+        }
+
+        private bool HasImageChange
+        {
+            get { return !IsSameImage(ImgSource, savedImage); }
+        }
 
         private string nickName;
         public string NickName
@@ -31,6 +51,7 @@
             {
                 nickName = value;
                 RaisePropertyChange(nameof(NickName));
+                RaisePropertyChange(nameof(HasUnsavedChanges));
             }
         }
         public ICommand OnSubmit { get; set; }
@@ -41,7 +62,12 @@
         public byte[] ImgSource
         {
             get { return imgSource; }
-            set { imgSource = value; RaisePropertyChange(nameof(ImgSource));}
+            set
+            {
+                imgSource = value;
+                RaisePropertyChange(nameof(ImgSource));
+                RaisePropertyChange(nameof(HasUnsavedChanges));
+            }
         }
 
         public UserInfoViewModel()
@@ -52,15 +78,16 @@
                 NickName = user.UserName;
                 ImgSource = user.UserImage;
             }
+            savedImage = ImgSource;
 
             OnSubmit = new DelayCommand(async async => {
                 if (!await ValidAndAlert())
                 {
                     return;
                 }
-                // With the nickname equal to UserName and no new image, there is nothing to send,
-                // so the page just goes back.
-                if (NickName == UserName && !hasImageChange)
+                // With the nickname equal to UserName and the avatar equal to the saved one, there
+                // is nothing to send, so the page just goes back.
+                if (!HasUnsavedChanges)
                 {
                     GoBack();
                     return;
@@ -74,6 +101,10 @@
                 if (CheckResult(res, true))
                 {
                     UnityContext.UserInfoService.ChangeUserName(NickName, ImgSource);
+                    // The local user now holds this avatar, so it becomes the new baseline and
+                    // the GoBack below does not ask about it.
+                    savedImage = ImgSource;
+                    RaisePropertyChange(nameof(HasUnsavedChanges));
                     // The view model itself is the message and SystemKey.ReloadMenu is the token,
                     // so only recipients registered for that token receive it.
                     WeakReferenceMessenger.Default.Send<BaseViewModel, string>(this, SystemKey.ReloadMenu);
@@ -112,15 +143,36 @@
                         }
                         ImgSource=ms.ToArray();
                     }
-                    hasImageChange = true;
                 }
             });
         }
+        /// <summary>
+        /// Compares two avatars by content; two nulls are equal, one null is not.
+        /// </summary>
+        private static bool IsSameImage(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override async void GoBack()
         {
-            // Only a nickname that differs from UserName triggers the leave prompt; a new image
-            // alone does not. A false alert result keeps the page open.
-            if (UserName != NickName)
+            // A nickname that differs from UserName or an avatar that differs from the saved one
+            // triggers the leave prompt. A false alert result keeps the page open.
+            if (HasUnsavedChanges)
             {
                 if (!await MessageService.Alert(Wordings.AlertTitle, Wordings.leaveConfirm, Wordings.AlertOK, Wordings.AlertCancel))
                 {
